The compressed-instruction tests leave most of the control-transfer side of RV32C untested. Nothing exercises c.jal, c.jalr or c.jr, which must link to the address two bytes on rather than four. Nothing covers c.beqz, c.lui, c.srli, c.addi16sp, c.xor, c.or, c.and or c.nop. No 32-bit instruction is ever executed from an address that is only half-word aligned. A decoder could get any of these wrong and the suite would still pass. Add a second pair of equivalent full and compressed programs that covers them, and pin down the link addresses.

The existing comparison test runs one small program twice: once as ordinary mnemonics, and once as hand-placed `.half` and `.word` values. It then checks that the register files match. That program covers c.addi, c.li, c.add, c.addi4spn, c.lw/c.sw, c.lwsp/c.swsp, c.slli, c.mv, c.sub, c.andi, c.srai, c.bnez, c.j and c.ebreak. That is a solid base, but nothing in it writes a link register. So a CPU that made c.jal or c.jalr link to pc+4, the way their 32-bit counterparts do, would pass. The same holds for one that mis-decoded the jump-register forms.

It also never takes c.beqz in either direction. It never builds a value with c.lui or shifts right logically, and it never touches the c.xor/c.or/c.and funct2 variants next to c.sub. The sp adjustment it uses, -16, fits plain c.addi, so c.addi16sp, with its scrambled immediate, is untested too.

There is also a quieter gap. In the compressed image, the only 32-bit instruction after the leading `lui` is the `li a5, 99` word. That word sits right after the `c.j` and is jumped over. So no test fetches and executes a 32-bit instruction that starts at an address two bytes past a word boundary. Any fetch path that assumes 4-byte alignment for full-size instructions goes unnoticed.

I'll add a second program pair in the same style as the first, rather than a pile of one-instruction tests. The existing pattern gives a strong oracle for free. The full-form program is assembled by the assembler and defines the expected behaviour, and the compressed image has to reproduce it. The new program sets sp with `addi sp, sp, -64`, which is outside c.addi's range and therefore needs c.addi16sp. It builds a0 as 0x12000 >> 10 = 72 with c.lui and c.srli. It puts 10 in a1, calls `double` with c.jal, loads the address of `triple` with `la`, and calls it through c.jalr. Both routines return with c.jr ra. a1 goes 10 → 20 → 60.

From 60 and 72, c.mv plus c.xor, c.or and c.and give 116, 124 and 8 in a2, a3 and a4. I picked these two operands because their bits overlap only partly, so the three results are all different. A swapped funct2 then shows up as a wrong value instead of an accidental match. a5 is cleared, and `beqz a5` is taken over a `li a5, 99` word. `beqz a4` is not taken because a4 is 8, so `addi a5, a5, 7` leaves 7. Then c.nop and c.ebreak run. Inside `triple`, t1 keeps the entry value 20.

I hand-encoded the compressed image and laid it out so the `la` pair, auipc and addi, starts at offset 14. Both of its words begin two bytes past a word boundary and both are executed. c.jal sits at 12 and jumps +40 to `double` at 52. The auipc at 14 plus 42 reaches `triple` at 56. c.jalr sits at 22, so a correct CPU leaves ra at entry + 24. The two c.beqz sit at 38 and 44 with offsets +6 and +4, so they land on 44 and 48.

The whole image is 64 bytes, which is well below the full form. I checked each encoding against the first test's known values: 0x95aa and 0x86b2 for the register forms, 0x4515 for c.li, 0xfd75 for the branch immediate layout and 0xa019 for the jump immediate layout.

The first test compares the entire `X` array, but that cannot work here. ra and t0 hold code addresses, and those differ between the two layouts. The full-form `li sp` may not even be the same size. So the new test checks the expected values from the full run, then compares every other register between the two runs. It pins ra and t0 of the compressed run to exact addresses. That assertion is the one that actually catches pc+4 linking. With it, c.jal at 12 would link to 16, in the middle of the auipc. c.jalr would leave ra at entry + 26 instead of entry + 24.

Those exact addresses need the program's entry point. The illegal-instruction test already hard-codes it as 0x2040_000C for `bad:`, 12 bytes in. I'll lift the base, 0x2040_0000, into a named constant and write that expectation as the constant plus 0xC. Both tests then depend on the entry point in one visible place. The illegal-instruction test checks exactly the same value as before.

The full-form source relies on `jal ra, label`, `jalr ra, 0(t0)`, `ret`, `nop` and `beqz`, plus the pseudo-instructions the file already uses. The first four are standard spellings, but they are not used anywhere else in this file. If the assembler rejects one, the `asm.Ok` assertion in `Run` will say so with its error list. That check should be confirmed when the test is first run.

The register comparison indexes `X` up to its `Length`, and `X` is probably a plain `uint` array, as the existing element comparisons suggest. The existing comparison test, with its program and its assertions, stays as it is.

@@ -4,6 +4,9 @@
 
 public class Rv32cTests
 {
+    // Every program Run loads starts here.
+    private const uint Entry = 0x2040_0000;
+
     private const string Program = """
         _start:
             li   sp, 0x80001000
@@ -28,6 +31,40 @@
             ebreak
         """;
 
+    // Calls and returns, the remaining ALU forms and both outcomes of beqz.
+    private const string Calls = """
+        _start:
+            li   sp, 0x80001000
+            addi sp, sp, -64
+            lui  a0, 0x12
+            srli a0, a0, 10
+            li   a1, 10
+            jal  ra, double
+            la   t0, triple
+            jalr ra, 0(t0)
+            mv   a2, a1
+            xor  a2, a2, a0
+            mv   a3, a1
+            or   a3, a3, a0
+            mv   a4, a1
+            and  a4, a4, a0
+            li   a5, 0
+            beqz a5, 1f
+            li   a5, 99
+        1:  beqz a4, 2f
+            addi a5, a5, 7
+        2:  nop
+            ebreak
+        double:
+            add  a1, a1, a1
+            ret
+        triple:
+            mv   t1, a1
+            add  a1, a1, t1
+            add  a1, a1, t1
+            ret
+        """;
+
     // The same program as GNU as compresses it (rv32imac).
     private const string Compressed = """
         _start:
@@ -44,6 +81,30 @@
             .word 0x06300793        # li a5, 99
             .half 0x8ab1, 0x8685    # c.andi a3,12; c.srai a3,1
             .half 0x9002            # c.ebreak
+        """;
+
+    // Calls compressed by hand; the la pair starts at +14, half-word aligned only.
+    private const string CompressedCalls = """
+        _start:
+            .word 0x80001137        # lui sp, 0x80001
+            .half 0x7139, 0x6549    # c.addi16sp sp,-64; c.lui a0,0x12
+            .half 0x8129, 0x45a9    # c.srli a0,10; c.li a1,10
+            .half 0x2025            # c.jal double (+40)
+            .word 0x00000297        # auipc t0, 0
+            .word 0x02a28293        # addi t0, t0, 42 (t0 = triple)
+            .half 0x9282            # c.jalr t0 (at +22, links +24)
+            .half 0x862e, 0x8e29    # c.mv a2,a1; c.xor a2,a0
+            .half 0x86ae, 0x8ec9    # c.mv a3,a1; c.or a3,a0
+            .half 0x872e, 0x8f69    # c.mv a4,a1; c.and a4,a0
+            .half 0x4781, 0xc399    # c.li a5,0; c.beqz a5,+6
+            .word 0x06300793        # li a5, 99
+            .half 0xc311, 0x079d    # c.beqz a4,+4; c.addi a5,7
+            .half 0x0001, 0x9002    # c.nop; c.ebreak
+        double:
+            .half 0x95ae, 0x8082    # c.add a1,a1; c.jr ra
+        triple:
+            .half 0x832e, 0x959a    # c.mv t1,a1; c.add a1,t1
+            .half 0x959a, 0x8082    # c.add a1,t1; c.jr ra
         """;
 
     private static RiscVProgram Run(string source, out int bytes)
@@ -72,6 +133,24 @@
     }
 
     [Fact]
+    public void CompressedCallsAndBranchesRunAlike()
+    {
+        var full = Run(Calls, out int fullBytes);
+        var compressed = Run(CompressedCalls, out int compressedBytes);
+
+        Assert.True(full.Cpu.Halted && compressed.Cpu.Halted);
+        // a0 = 0x12000 >> 10, a1 = 10 doubled then tripled, a2/a3/a4 = a1 ^ | & a0, a5 = 7, t1 = a1 on entry to triple.
+        Assert.Equal([72u, 60u, 116u, 124u, 8u, 7u, 20u], new[] { full.Cpu.X[10], full.Cpu.X[11], full.Cpu.X[12], full.Cpu.X[13], full.Cpu.X[14], full.Cpu.X[15], full.Cpu.X[6] });
+        // ra and t0 hold code addresses, which differ between the layouts; everything else must match.
+        for (int r = 0; r < full.Cpu.X.Length; r++)
+            if (r is not (1 or 5))
+                Assert.Equal(full.Cpu.X[r], compressed.Cpu.X[r]);
+        Assert.Equal(Entry + 24u, compressed.Cpu.X[1]); // c.jalr at +22 links past itself, not +4
+        Assert.Equal(Entry + 56u, compressed.Cpu.X[5]); // triple
+        Assert.True(compressedBytes < fullBytes);
+    }
+
+    [Fact]
     public void IllegalInstructionTrapsWithItsCause()
     {
         var program = Run("""
@@ -86,6 +165,6 @@
             """, out _);
 
         Assert.Equal(RvCause.IllegalInstruction, program.Cpu.Mcause);
-        Assert.Equal(0x2040_000Cu, program.Cpu.Mepc); // bad: after la (8 bytes) and csrw
+        Assert.Equal(Entry + 0xCu, program.Cpu.Mepc); // bad: after la (8 bytes) and csrw
     }
 }
